The workshop mod info only reports download progress as a 0–1 fraction. A UI that wants to show "12.4 MB of 48 MB" or an estimate of what is left has to call Steam itself with the item's published ID, duplicating the query this struct already makes. There is also no way to tell "Steam has no download information for this item" apart from "the download is at 0%", because the success result of the download-info query is thrown away. The struct should expose the downloaded, total and remaining byte counts and say whether download information is available at all.

Right now `downloadProgress` calls `SteamUGC.GetItemDownloadInfo` with a `PublishedFileId_t` built from `publishedId`, reads the two out values `bytesDownloaded` and `bytesTotal`, and returns their ratio as a float. If `bytesTotal` is zero it returns 0.0f instead of dividing. The call's own return value, which in the Steamworks binding is a bool saying whether Steam has download information for the item, is ignored. The raw byte counts are used only inside the getter and then dropped.

That leaves two gaps. First, any caller that wants absolute sizes, such as a progress label with megabytes or a "remaining" figure, cannot get them from this struct even though the struct already fetches them. Second, a progress of 0 can mean "just started", "nothing queued" or "Steam knows nothing about this item", and the caller cannot tell which. The struct is meant to be the single wrapper around a subscribed item's workshop state, so both gaps belong here rather than in each UI that consumes it.

My plan is a small private helper, `QueryDownloadInfo`, that makes the Steam call in one place. It returns the call's bool and passes the two counts back through out parameters. `downloadProgress` switches to this helper, and its zero-total guard and division stay exactly as they are. On top of the helper I add four public read-only properties. `hasDownloadInfo` returns the bool. `downloadedBytes` and `totalBytes` return the raw counts. `remainingBytes` returns total minus downloaded.

I considered putting the byte counts into the same getter as progress, for example as an out-style method returning all three values. That would break the pattern the struct already uses, where every piece of Steam-derived state is an expression-bodied or simple property read fresh each time. The `state` property's comment already says each `is*` read makes its own query and that two reads may disagree. The byte properties follow that same rule, so I say the same thing in their doc comments. In particular, `downloadedBytes` and `totalBytes` read one after the other come from two separate queries. `remainingBytes` and `downloadProgress` each take both numbers from a single query, so they are internally consistent. I also decided against caching or snapshotting. That would change how the existing properties behave and is a different concern.

`remainingBytes` needs care with unsigned arithmetic. Both counts are `ulong`. If Steam ever reports downloaded greater than total, for example while the total is still being updated at the start of a download, a plain subtraction would wrap to a huge value. So I clamp it: if total is greater than downloaded the result is the difference, and otherwise it is 0. That also covers the no-information case, where both counts are typically 0.

I am deliberately not changing what the counts mean when `hasDownloadInfo` is false. The helper passes through whatever the Steam call writes into the out parameters, so `downloadProgress` keeps its current result in every case. This matters because `downloadProgress` may already be bound to progress bars. The new doc comment on `hasDownloadInfo` tells callers not to rely on the byte counts or the progress when it is false, rather than promising they read zero, because that depends on Steam and not on this code. `hasDownloadInfo` discards both out values with `out _`, which is enough since only the bool matters there.

Here is an example. Steam reports 512 downloaded of 2048 total and the call succeeds. Today the caller gets only `downloadProgress` = 0.25. With the change it still gets 0.25, plus `downloadedBytes` = 512, `totalBytes` = 2048, `remainingBytes` = 1536 and `hasDownloadInfo` = true. Now take an item that is subscribed but not being downloaded, where the call fails and both counts come back as 0. Today `downloadProgress` is 0.0f with no further hint. Afterwards it is still 0.0f, `remainingBytes` is 0, and `hasDownloadInfo` is false, which lets the UI show "not downloading" instead of "0%".

Nothing else in the struct needs to change. `Download()` still delegates to `WorkshopUtil.DownloadMod(publishedId)`. The flag properties still go through `WorkshopUtil.GetItemState`. The existing comment on the zero-total guard stays accurate because the guard is untouched. The new members only add names, and since `QueryDownloadInfo` is private it doesn't widen the public surface beyond the four properties. `ulong` is the natural type for the counts because that is what the Steam call produces. Converting them to float for display stays the caller's job, as `downloadProgress` already does with `Ulong2Float`.

A test should pin down four things. `remainingBytes` never wraps when downloaded exceeds total. `remainingBytes` equals total minus downloaded in the normal case. `downloadProgress` gives the same value as before for a zero total and for the 512-of-2048 case. `hasDownloadInfo` mirrors the success result of the Steam query. Because these properties call into Steam directly, the test probably has to run against the Steam client or go through whatever test hook the project already has for `SteamUGC`. That still has to be checked.

@@ -63,14 +63,19 @@
         public bool isNeedsUpdate => state.HasFlag(EItemState.k_EItemStateNeedsUpdate);
 
         /// <summary>
+        /// Does Steam have download information for this item. When false, the byte counts and
+        /// downloadProgress should not be relied upon.
+        /// </summary>
+        public bool hasDownloadInfo => QueryDownloadInfo(out _, out _);
+
+        /// <summary>
         /// Retrieves the current downloading progress between 0 and 1.
         /// </summary>
         public float downloadProgress
         {
             get
             {
-                SteamUGC.GetItemDownloadInfo(new PublishedFileId_t(publishedId), out var bytesDownloaded,
-                    out var bytesTotal);
+                QueryDownloadInfo(out var bytesDownloaded, out var bytesTotal);
                 // A zero total would make the division give NaN or infinity, so progress reads 0
                 // instead. Example: 512 of 2048 bytes downloaded gives 0.25.
                 if (bytesTotal != 0)
@@ -83,6 +88,45 @@
         }
 
         /// <summary>
+        /// Number of bytes already downloaded for the current download or update.
+        /// Fetched from Steam on every read, so it may not match a separate read of totalBytes.
+        /// </summary>
+        public ulong downloadedBytes
+        {
+            get
+            {
+                QueryDownloadInfo(out var bytesDownloaded, out _);
+                return bytesDownloaded;
+            }
+        }
+
+        /// <summary>
+        /// Total number of bytes of the current download or update.
+        /// Fetched from Steam on every read, so it may not match a separate read of downloadedBytes.
+        /// </summary>
+        public ulong totalBytes
+        {
+            get
+            {
+                QueryDownloadInfo(out _, out var bytesTotal);
+                return bytesTotal;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes still to download, taken from a single query. Never negative: reads 0
+        /// when the downloaded count reaches or exceeds the total.
+        /// </summary>
+        public ulong remainingBytes
+        {
+            get
+            {
+                QueryDownloadInfo(out var bytesDownloaded, out var bytesTotal);
+                return bytesTotal > bytesDownloaded ? bytesTotal - bytesDownloaded : 0UL;
+            }
+        }
+
+        /// <summary>
         /// Download workshop item.
         /// </summary>
         public void Download()
@@ -91,5 +135,15 @@
             // is subscribed but not downloaded.
             WorkshopUtil.DownloadMod(publishedId);
         }
+
+        /// <summary>
+        /// Reads the download byte counts of this item from Steam in a single query.
+        /// </summary>
+        /// <returns>False if Steam has no download information for this item</returns>
+        private bool QueryDownloadInfo(out ulong bytesDownloaded, out ulong bytesTotal)
+        {
+            return SteamUGC.GetItemDownloadInfo(new PublishedFileId_t(publishedId), out bytesDownloaded,
+                out bytesTotal);
+        }
     }
 }
